A buff label's IsDone does not reliably describe the showing it is currently in. If ShowBuff gets a ship transform that is already gone, IsDone still reads false when it returns. If the ship vanishes partway, the label is marked done but its timer keeps running, and a timer left over from an earlier showing can mark a reused label as done too early. These labels are pooled, so one showing must never affect the next. IsDone should be true straight after ShowBuff when the ship is gone, and otherwise change only because of the current showing. Normal timing and placement stay the same.

IsDone has two sources here: UpdatePos sets it when the ship transform is gone, and the timer's kill callback sets it when the 1.5 second tween ends. ShowBuff also resets it to false. The weakness is that these three writes are not tied to a particular showing, and their order in ShowBuff is wrong for one case. HintSupport keeps these objects in an ObjectPool, so the same instance goes through many showings and any leftover from one can leak into another.

The ordering fault is the simplest. ShowBuff calls UpdatePos near the top, before the text is set and before the timer block. With a destroyed ship, UpdatePos takes its else branch and sets IsDone to true, and then the timer block sets it back to false and starts a fresh timer. The caller gets a label that claims to be running although it has nothing to follow. A later UpdatePos corrects that, but until then the label sits wherever its last showing left it, carrying the new text.

The second fault is the surviving timer. Suppose a ship disappears 0.5 seconds into a showing. The else branch marks the label done, but the tween has another second to go. If the label is taken from the pool within that second, ShowBuff kills the old tween and then sets IsDone to false. That is right only if the kill callback runs inside Kill. As I know DOTween, a Kill issued while it is updating its tweens, for instance from another tween's callback, only marks the tween, and the callback runs later in that update. Then the order is: mark, IsDone false, new timer, old callback, IsDone true. The new label is finished almost as soon as it starts. Whether ShowBuff is ever reached from a tween callback still has to be checked, but the present comment promises that the old timer cannot end the new one, and the code does not guarantee it.

I considered clearing the callback before killing, by passing null to OnKill. That would cover this path, but it leaves correctness resting on every place remembering to do it. Giving each showing a number is sturdier: the callback holds the number it started with and does nothing when that is no longer the current one. It then does not matter when DOTween chooses to run it.

So StopTimer first moves _showId on, then drops the reference, then kills the tween. It leaves IsDone alone, because its two callers want opposite values: the lost-ship branch sets true afterwards, ShowBuff sets false. Take the 0.5 second example again with _showId at 1. Losing the ship moves it to 2 and kills the tween, and the next ShowBuff moves it to 3. Whenever the old callback arrives, it compares 1 with 2 or 3 and returns.

UpdatePos moves to the end of ShowBuff, after the timer exists. For a live ship this makes no difference to placement, since the index and the ship are already set and the text and colors play no part in the position calculation. For a missing ship the else branch now has the last word: it stops the timer that has just started and leaves IsDone true on return. That is the one difference a caller can observe directly, and it agrees with what the flag is meant to say.

The callback also sets _timer to null when its own showing ends. At present the field keeps pointing at a finished tween, and the next ShowBuff calls Kill on it. That is normally harmless, but if tween recycling were enabled the reference could by then belong to somebody else's tween. A kill from outside, such as a global one, still carries the current number and so still ends the label as it does now.

A test should pin down four things: a destroyed transform gives IsDone true immediately after ShowBuff; a live one gives false, then true after 1.5 seconds; losing the ship and reusing the label gives the new showing its full time; and calling ShowBuff on a running label from inside a tween callback leaves IsDone false once that update finishes. Repeated UpdatePos calls with no ship should also be safe, since StopTimer skips the kill when _timer is null.

@@ -72,18 +72,21 @@
         }
         else
         {
+            // Nothing left to follow, so the timer must not outlive this showing.
+            StopTimer();
             IsDone = true;
         }
     }
     int _index = 0;
     Tween _timer;
+    // Number of the current showing. Each timer remembers the number it was started with, so a
+    // timer left over from an earlier showing can be recognised.
+    int _showId = 0;
     public void ShowBuff(Transform shipTrans, string str, int colorType)
     {
         // Starts at -1 so the first PositionFlow puts the label on the ship point.
         _index = -1;
         _shipTrans = shipTrans;
-
-        UpdatePos();
 
         _gradient.colorTop = GetColorTop(colorType);
         _gradient.colorBottom = GetColorBottom(colorType);
@@ -91,19 +94,26 @@
         _textBuff.text = str;
         _textBuff.fontSize = 22;
 
+        StopTimer();
+        IsDone = false;
+
+        int showId = _showId;
         float ts = 0;
-        // Dummy tween used as a 1.5 second timer; its kill callback sets IsDone. A reused buff's
-        // old timer is killed first, so it cannot end the new one.
-        if (_timer != null)
-        {
-            _timer.Kill();
-        }
-        IsDone = false;
+        // Dummy tween used as a 1.5 second timer; its kill callback sets IsDone, but only while
+        // the showing that started it is still the current one.
         _timer = DOTween.To(() => { return ts; }, (x) => { ts = x; }, 2, 1.5f)
             .OnKill(() =>
             {
+                if (showId != _showId)
+                {
+                    return;
+                }
+                _timer = null;
                 IsDone = true;
             });
+
+        // Runs last, so that a ship which is already gone ends this showing at once.
+        UpdatePos();
     }
 
     /// <summary>
@@ -140,4 +150,20 @@
     {
         _index++;
     }
+
+    /// <summary>
+    /// Stops the running timer, if any, and leaves IsDone to the caller. The showing number moves
+    /// on first, so the kill callback is ignored whether DOTween runs it at once or later.
+    /// </summary>
+    void StopTimer()
+    {
+        _showId++;
+
+        Tween oldTimer = _timer;
+        _timer = null;
+        if (oldTimer != null)
+        {
+            oldTimer.Kill();
+        }
+    }
 }
